Paste in the common clipboard only handles objects. When the clipboard holds plain text copied from another program, such as spreadsheet cells, nothing is inserted, yet the command still answers Ok. Views that can create rows from text should take such text as new rows when no object was pasted; the refresh callback stays reserved for pasted objects. Rows copied or cut inside our own views must never come back as text. If nothing at all is pasted, the result should be DidNothing. Views also need a way to ask beforehand whether text can be pasted.

Paste hands the clipboard to a PasteObjectHandler and looks at what comes back in pasted. If that is a non-empty IList<object>, refresh gets the first row. In every other case the method falls through to the same return, CommandReturnCodes.Ok with pasted as the value. So "three rows pasted" and "nothing pasted" look alike to the caller, apart from the value.

The gap shows most with text. Take a clipboard filled by a spreadsheet with "Motor1\tBool". The object handler probably finds nothing it understands, so pasted is null or empty, refresh is skipped and the caller is told Ok. The base class already owns PasteInsertText, which ends in InsertTextStandard.Insert, but its own Paste never reaches it. TreeNodeClipboard overrides Paste and calls PasteInsertText itself, so the ability exists for one kind of view and is absent from the common route.

I want the common Paste to use that existing method as a second step. Objects stay first: they carry more than their text does, and the order for everything that pastes today remains as it is. Only when the handler brings nothing do I consider text. I could copy the override into each view's clipboard instead, but then each copy would have to repeat the same decision about which text is acceptable, and that decision is the delicate part.

It is delicate because a copy made inside one of our views may well put a text form next to the objects. If such rows are pasted into a view that does not accept them, a naive fallback would turn a refused paste into odd text rows. For a cut it would be worse: the rows would appear in the target without the removal at the source that a cut implies. Paste already has isCut and source at hand, since it passes isCut and a comparison with source to the handler. I therefore accept text only when isCut is false and source is null, meaning that no view of ours is known as the origin.

That rests on IsCutOperation reporting the source for plain copies too, and on it no longer reporting one once another program has replaced the clipboard. The handler receives the comparison with source separately from isCut, so the first is probably true; both still have to be checked. If a stale source were reported, the effect would be the cautious one: the text is not inserted and the result says so.

The view must also be able to build rows, which is what m_RowCreator stands for. Without it the answer is no, before the clipboard is even read. Finally the text must contain something. I read it and test with IsNullOrWhiteSpace instead of asking only whether a text format is present, because a block of empty spreadsheet cells is just tabs and line breaks and should not yield blank rows.

Reading the text goes through the Windows Forms clipboard. The surrounding namespace itself ends in Clipboard, so the bare class name would resolve to the namespace; an alias for the class settles that. GetText can also throw an ExternalException while another process holds the clipboard open. Paste did not read the system clipboard directly before, and a question asked while a menu opens must not blow up, so I treat a busy clipboard as holding no text. The user can simply paste again.

The result needs care as well. I regard pasted as nothing when it is null or an empty IList<object>, the same list type the refresh code already recognises. Any other value keeps its Ok. With an empty list a caller gets Ok and that list today; it will get DidNothing without a value. That is a visible difference, and it is the wanted one: a command that did nothing should say so. Once the empty case is dealt with, the count test in front of refresh is redundant, and rows[0] is safe without it.

For the spreadsheet example in a view with a row creator, the new path is: pasted is null, isCut is false, source is null, the text is "Motor1\tBool", so PasteInsertText runs and its own CommandResult is returned. With the same text in a view without a row creator the answer is DidNothing instead of Ok. With three pasted objects nothing differs: refresh gets the first of them and the result is Ok with the list.

I do not call refresh after a text insert. The callback takes an IBrowsable, and the insert gives me back a CommandResult, not the rows it made. Passing null or guessing a row from the grid would be worse than leaving it out, so the comment on Paste states it plainly. If selection after a text paste turns out to matter, InsertTextStandard would be the place to report the new rows.

Views also need to know beforehand whether the paste command makes sense. CanPaste answers for one type name, and widening it to say yes for text would mislead anyone who uses it to choose between the object route and the text route. I leave its meaning alone and give text a question of its own, CanPasteText, which applies the same test as Paste so the two cannot disagree about the rule. Enabling the command in a particular view remains a step for that view's command handling.

The tests should pin down the decision: external text with a row creator reaches the insert; the same text with a cut pending, with a known source, without a row creator, or consisting only of white space gives DidNothing. An object paste must never touch the text route and must call refresh exactly once for a filled list. One check outside this class remains: if the TreeNodeClipboard override also calls the base Paste, text must not be inserted twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -9,6 +10,7 @@
 using Siemens.Welrator.OpcUa.Base.Transformation;
 using Siemens.Welrator.OpcUa.UserInterface.BrowsableGrid;
 using Siemens.Welrator.OpcUa.BusinessLogic.Grid;
+using WindowsClipboard = System.Windows.Forms.Clipboard;
 
 namespace Siemens.Welrator.OpcUa.UserInterface.Clipboard
 {
@@ -16,6 +18,8 @@
     /// The clipboard of one view: copies the selected rows, pastes and drops clipboard objects
     /// into the view's grid. The grid, the browsable finder and the view's table come from the
     /// view (the service provider); each copy or paste opens a clipboard utility of its own.
+    /// Text copied in another program is pasted as new rows where the view creates rows from
+    /// text.
     /// </summary>
     internal class CommonClipboard : IDisposable
     {
@@ -71,7 +75,9 @@
 
         /// <summary>
         /// Pastes the clipboard objects below the selection; refresh is called with the first
-        /// pasted row.
+        /// pasted row. When no object is pasted, text copied in another program is inserted as
+        /// new rows instead; refresh is not called for these. The result is DidNothing when
+        /// there is no such text either.
         /// </summary>
         public virtual CommandResult Paste(ICommand command, Action<IBrowsable> refresh)
         {
@@ -79,7 +85,13 @@
             using (IClipboardUtility utility = ClipboardUtility.CreateDestinationSiteUtility(m_WorkingContext))
             {
                 new PasteObjectHandler(m_Grid, m_BrowsableFinder, isCut, Equals(m_Table, source)).Paste(utility, out object pasted);
-                if (pasted is IList<object> rows && rows.Count > 0)
+                if (IsNothing(pasted))
+                {
+                    return HoldsForeignText(isCut, source)
+                        ? PasteInsertText(utility, command)
+                        : new CommandResult(CommandReturnCodes.DidNothing);
+                }
+                if (pasted is IList<object> rows)
                 {
                     refresh?.Invoke(rows[0] as IBrowsable);
                 }
@@ -88,7 +100,8 @@
         }
 
         /// <summary>
-        /// True when the clipboard holds objects of the type name given.
+        /// True when the clipboard holds objects of the type name given. Text does not count
+        /// here, see CanPasteText.
         /// </summary>
         public bool CanPaste<TObjectType>(string typeName)
         {
@@ -97,6 +110,16 @@
             {
                 return new PasteObjectHandler(m_Grid, m_BrowsableFinder, isCut, Equals(m_Table, source)).HasCorrectType<TObjectType>(utility, typeName);
             }
+        }
+
+        /// <summary>
+        /// True when the clipboard holds text of another program and the view creates rows
+        /// from text.
+        /// </summary>
+        public bool CanPasteText()
+        {
+            var isCut = CopyPasteUtilities.IsCutOperation(m_WorkingContext, m_TypeOfModel, out var source);
+            return HoldsForeignText(isCut, source);
         }
 
         /// <summary>
@@ -124,6 +147,44 @@
             return new InsertTextStandard(m_Grid, m_BrowsableFinder, m_RowCreator).Insert(utility, command);
         }
 
+        /// <summary>
+        /// True when the object paste brought no row at all.
+        /// </summary>
+        private static bool IsNothing(object pasted)
+        {
+            return pasted == null || (pasted is IList<object> rows && rows.Count == 0);
+        }
+
+        /// <summary>
+        /// True when the clipboard text may become new rows. Objects cut or copied in a view
+        /// can carry a text form too; that text is never taken, as the objects were refused
+        /// and a cut would leave its source rows in place.
+        /// </summary>
+        private bool HoldsForeignText(bool isCut, object source)
+        {
+            if (m_RowCreator == null || isCut || source != null)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(ReadClipboardText());
+        }
+
+        /// <summary>
+        /// The text on the Windows clipboard; empty when there is none or when another process
+        /// keeps the clipboard open.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return WindowsClipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
         public void Dispose()
         {
         }
